The shared parkings stream does not keep its waiting calls up to date. When the conversion of a waiting call produces a newer value, subscribers keep the old one until every other waiting call, in every parking, has also produced a newer value. If any parking has no waiting calls, the newer value never arrives for that snapshot. Each new value of a waiting call should lead to an up-to-date list straight away, so subscribers may receive more lists per snapshot than today. The first list should still wait until every waiting call has a value.

The fault is in how the converted waiting calls are put together. For each parking with waiting calls, the code maps every call through _lcService.Convert and joins the resulting observables with Zip. It then joins the per-parking observables with a second Zip into the list that subscribers get. The comment above the inner join says Zip pairs the latest conversion of every waiting call, and that is not what Zip does. It pairs by position: first value with first value, second with second. The comment states the intent well, and the operator does not meet it.

The difference only matters if a conversion emits more than once. Convert returns an observable rather than a plain value, and the result describes a live call, so later values are probably normal, for instance when details of the call change. I still have to check that against the local connection service. If every conversion emitted exactly once, both operators would give the same lists, so the correction costs nothing in that case.

Take one parking with two waiting calls, A and B. A's conversion gives a1 and then a2, while B's gives only b1. Today the subscriber receives a list holding a1 and b1, and a2 sits in Zip's queue. If B later gives b2, a list with a2 and b2 follows, but until then the screen or whatever consumes this shows a1. With the latest values combined, the subscriber gets a1 with b1, then a2 with b1 as soon as a2 arrives, then a2 with b2.

The outer join makes it worse. A parking without waiting calls is represented by Observable.Return, which emits one value and completes. Suppose the first parking has a call converting to a1 and then a2, and the second has none. Zip pairs a1 with the empty parking's only value and emits one list. When a2 comes there is nothing left to pair it with, so a2 is never delivered for this snapshot. One quiet parking is enough to freeze all the busy ones, and that is probably the usual mix in practice. Changing only the inner join would therefore leave most of the problem in place, so both levels have to change.

CombineLatest is the operator that matches the stated intent. It stays silent until every source has produced a value, then emits on each new value with the most recent one from all the others. A source that has completed keeps contributing its last value, so the Observable.Return used for a parking without calls is right as it stands. I only want a comment there saying why a single value is enough, because under Zip that same construct was part of the trouble.

I considered making the empty parkings emit forever, for example by repeating their value, so that Zip would always have a partner. That would address the second example but not the first, and it would feed an endless source into a queueing operator. Merging the conversions and updating a list by hand would work, but it rebuilds what CombineLatest already does.

One detail of the library decides the exact form. The CombineLatest overload that takes a result selector passes the selector a view over the operator's own buffer, which changes with the next value. Whether ToReadOnlyList copies its input is something I would have to check, and if it did not, a list already handed to a subscriber could change afterwards, and the closing DistinctUntilChanged could compare a list with itself. The overload without a selector produces a fresh list per emission, so I use that and convert in a following Select. Since both levels need the same care, a small private generic helper holds that reasoning once, and the waiting calls arrive at the SharedParking constructor already as a ReadOnlyList.

Some behaviour does shift for subscribers. They see more lists per snapshot, and when two calls change at nearly the same time they get an intermediate list with one new and one old value. That is a correct picture of the latest known state, and the next list follows with the second change. The first list can also differ: if A has already given a1 and a2 before B gives b1, the first list now holds a2, whereas Zip would have used a1. The first list is still held back until every waiting call has been converted once, and DistinctUntilChanged still closes the chain.

The comments need to follow the behaviour. The inner comment about Zip is wrong already, and the file's opening description speaks only of parking snapshots as the trigger for new values. It should also say that a newer conversion of a waiting call triggers one, and the public stream deserves a short summary with the same promise.

Tests should drive the conversions with subjects. One case has two waiting calls in one parking where only the first emits again, and expects a second list with the new value and the unchanged other call. Another pairs a busy parking with an empty one and expects the second conversion to come through, with the parkings in snapshot order. A third checks that nothing is emitted while one call has no value yet. A last one keeps the first list received and asserts that its contents are unchanged after a later emission.

@@ -2,8 +2,9 @@
  * Exposes a phone profile's shared parkings as observables built from its connected session's
  * parking state. One call takes the first parking snapshot and returns the number of the parking
  * with a given id. The other turns every parking snapshot into SharedParking values whose waiting
- * calls are converted through the local connection service. While the profile has no connected
- * session, it emits an empty list.
+ * calls are converted through the local connection service, and emits again whenever one of these
+ * conversions produces a newer value. While the profile has no connected session, it emits an
+ * empty list.
  */
 using _talraNo.Data.Network.MyPhone;
 using _talraNo.Data.Util;
@@ -37,6 +38,11 @@
                                      ?? throw new Exception($"Shared parking with id {sharedParkingId} not found"))
                     .Number));
 
+    /// <summary>
+    /// Emits a list for every parking snapshot, and a further one each time the conversion of a
+    /// waiting call changes in between. The first list of a snapshot is held back until every
+    /// waiting call has been converted once.
+    /// </summary>
     public IObservable<ReadOnlyList<SharedParking>> GetSharedParkingsStream(string profileGuid) =>
         _myPhone
             .ConnectedSessionOrNullStream(profileGuid)
@@ -59,11 +65,12 @@
                                 ReadOnlyList<LocConnection>.Empty)).ToReadOnlyList());
                     }
 
-                    return parkings.Items
+                    var sharedParkingStreams = parkings.Items
                         .Select(parking =>
                         {
                             // A null WaitingCalls, a null Items or an empty list all count as
-                            // having no waiting calls.
+                            // having no waiting calls. The single value is enough: it stays in
+                            // effect while the other parkings of the snapshot keep changing.
                             if (parking.WaitingCalls?.Items?.IsEmpty() ?? true)
                             {
                                 return Observable.Return(new SharedParking(parking.Id,
@@ -77,16 +84,32 @@
                             var lcs = parking.WaitingCalls!.Items!
                                 .Select(lc => _lcService.Convert(profileGuid, lc));
 
-                            // Zip pairs the latest conversion of every waiting call, so a parking
-                            // emits only once each of its calls has produced a value.
-                            return lcs.Zip()
+                            // A parking first emits once each of its calls has produced a value,
+                            // and from then on whenever any one of them produces a newer value.
+                            return CombineLatestToList(lcs)
                                 .Select(waitingLocConections => new SharedParking(parking.Id,
                                     parking.Name,
                                     parking.Number,
-                                    waitingLocConections.ToReadOnlyList()));
-                        })
-                        .Zip(sharedParkings => sharedParkings.ToReadOnlyList());
+                                    waitingLocConections));
+                        });
+
+                    // A change in one parking must not wait for a change in the others.
+                    return CombineLatestToList(sharedParkingStreams);
                 })
                 : Observable.Return(ReadOnlyList<SharedParking>.Empty))
             .DistinctUntilChanged();
+
+    /// <summary>
+    /// Emits the most recent value of every source, in source order, once each source has produced
+    /// one, and again on every further value. A completed source keeps its last value.
+    /// </summary>
+    /// <remarks>
+    /// The sources must not be empty, because the result would then complete without a value.
+    /// CombineLatest is used without a result selector on purpose: this overload creates a new list
+    /// for every emission, while a selector is given a view of a buffer that changes later on.
+    /// </remarks>
+    private static IObservable<ReadOnlyList<T>> CombineLatestToList<T>(IEnumerable<IObservable<T>> sources) =>
+        sources
+            .CombineLatest()
+            .Select(values => values.ToReadOnlyList());
 }
